Hiding an entity only hides that one entity. Its children keep drawing, so hiding the root of a loaded model, often a pivot or a mesh with child meshes, leaves most of the model on screen. Hidden state should follow the hierarchy: an entity is drawn only when it and all its ancestors are visible. That has to hold when a parent is hidden or shown, when an entity is reparented under or out from a hidden parent, when it is created under one, and when its draw order changes. Each entity's own visibility flag should be kept as it is.

Today visibility is tracked per entity and nothing else. Hide sets `ent.visible` to false and, if the entity is renderable, calls `Graphics.drawListRemove` on it. Show does the opposite with `Graphics.drawListAdd(ent, ent.DrawOrder)`. Neither looks at `ent.children`, so hiding a parent leaves every descendant in the draw list. Take a pivot P with a child mesh M. Hide(P) sets P's flag, finds P not renderable, and removes nothing, so M is still drawn. For a pivot root, hiding does nothing visible at all.

assignEntityID adds any renderable entity to the draw list before it even links the parent, so a renderable entity created under a hidden P draws. It also ignores the new entity's own `visible` flag. A copy whose constructor carries over a false flag would be drawn anyway, and a later Show would add it a second time. Parent only moves links around. Putting M under a hidden P leaves M drawn, and taking it out does not restore anything. Order re-adds an entity whenever `changeOrder && ent.visible`, which would push a child of a hidden parent back into the list.

The rule I want is simple. An entity is in the draw list exactly when it is renderable, its own flag is true, and no ancestor has a false flag. The entity's own flag keeps its meaning: Hide(M) followed by Hide(P) and Show(P) must leave M hidden, because M was hidden on its own account. So I do not touch any descendant's flag. I only add or remove descendants from the list when the visibility of their ancestors changes.

I considered making the draw list sync itself by comparing `drawListNode != null` against the wanted state and walking the tree. Free already uses `drawListNode != null` as its test for membership, so drawListAdd probably sets the node and drawListRemove probably clears it. I would rather not lean on that. If the remove left the node set, a sync based on it would refuse to add the entity back. The flags alone are enough to know what was drawn before a change and what should be drawn after, so I base everything on them.

Three private helpers do the work. `ancestorsVisible` walks `parent` links up to the root and returns false at the first ancestor whose flag is false. It deliberately ignores the entity's own flag.

`drawListRemoveBranch` and `drawListAddBranch` walk a subtree. Each stops at any entity whose own flag is false, because nothing at or below it is, or should be, drawn. Otherwise each removes or adds the entity if it is renderable and then recurses into `children`. The add uses each entity's stored `DrawOrder`, as Show does today. Except for the removal Parent runs after a relink, both are only called when the ancestors of their starting entity are visible, so "own flag true" during the walk means "drawn".

Hide keeps its `ent.visible == true` guard. Inside it, it calls the remove walk only if `ancestorsVisible(ent)`, and then clears the flag. If an ancestor is already hidden, nothing in the branch is in the list, and removing again is exactly the double removal the guard exists to prevent.

Show sets the flag first and then runs the add walk only if the ancestors are visible. Showing M while P is hidden only flips M's flag. M comes back when P is shown, because P's walk reaches M with M's flag now true. With P and M above, Hide(P) now removes M. Show(P) adds M back at M's own DrawOrder. If M was hidden before Hide(P), Show(P) stops at M and M stays hidden.

Parent compares ancestor visibility before and after the relink. I read `ancestorsVisible(ent1)` right after the lookup, before `ParentRemove` or `ParentSet` can run, and again after the final `ParentSet`. If the branch was under visible ancestors and no longer is, I run the remove walk. In the reverse case I run the add walk. The walks depend only on flags inside the moved subtree, and those do not change, so running the removal after the relink removes the same entities that were drawn before it. Reparenting to the same parent, or to 0 for a root, leaves both readings equal and does nothing. Copy goes through Parent with `global` false to rebuild the copied tree, so a copy placed under a hidden parent is taken out of the list the same way. Mesh loading also goes through Parent, and it will now respect a hidden parent too.

In assignEntityID, the draw-list add moves after the parent link. Its condition becomes `renderable && visible && ancestorsVisible(entity)`. A brand-new entity probably has no children yet, since copyHierarchy creates each copy with parent 0 and relinks afterwards, so adding the one entity is enough. A side effect is that the draw-list add now happens after `mdEntities[parent]` is looked up. If that lookup throws, the entity is no longer left in the draw list with a dangling handle. Handle assignment, the `children.AddLast` order that GetChild relies on, and the parent link itself are unchanged.

Order only needs its re-add condition widened to `changeOrder && ent.visible && ancestorsVisible(ent)`. The sign-bucket rule stays as it is. `DrawOrder` is still stored either way, so an entity under a hidden ancestor picks up the new order when the add walk reaches it. The comment there currently says only Show adds a hidden entity back, which is no longer the whole story, so I rewrite it.

Free needs nothing. It frees descendants first, and each one checks `drawListNode != null` before removing itself. An entity that was never added, or was removed by a walk, probably has no node, so there is no double removal. Collision types, lights and the active camera are untouched. So are Turn, Position and the other transform calls.

Edge cases to keep in mind. A non-renderable entity in the middle of the tree, such as a pivot between a mesh root and its child meshes, still passes the walk through, because the recursion does not depend on `renderable`. A deep hierarchy costs one upward walk per call plus one pass over the subtree, which is fine for these sizes. A parenting cycle would already loop forever in Free and Animate, so I leave that as it is.

Tests should pin several things. Hiding a pivot removes its renderable child from the draw list, and showing the pivot restores it. A child hidden on its own stays hidden through Hide and Show of its parent. Show on a child under a hidden parent keeps it out of the list. Create under a hidden parent and Parent under a hidden parent both keep the child out, and Parent back to 0 puts it back. Order on a child under a hidden parent, for example from -1 to 2, does not re-add it, and a later Show of the parent uses the new order. Freeing a hidden parent with children must not throw. The existing test that changes order on a hidden cube should behave exactly as before.

@@ -687,34 +687,74 @@
             if (ent != null)
             {
                 // The visible check keeps a renderable entity from being removed from the draw
-                // list twice.
+                // list twice. Hiding also takes every drawn descendant out of the draw list;
+                // under an already hidden ancestor nothing in the branch is drawn.
                 if (ent.visible == true)
                 {
+                    if (ancestorsVisible(ent))
+                    {
+                        drawListRemoveBranch(ent);
+                    }
                     ent.visible = false;
-
-                    if (ent.renderable)
+                }
+            }
+        }
+        static public void Show(int entity)
+        {
+            entity ent = mdEntities[entity];
+            if (ent != null)
+            {
+                // The visible check keeps a renderable entity from being added to the draw list
+                // twice. Under a hidden ancestor only the flag is set; the entity and its
+                // descendants are drawn once that ancestor is shown.
+                if (ent.visible == false)
+                {
+                    ent.visible = true;
+                    if (ancestorsVisible(ent))
                     {
-                        Graphics.drawListRemove( ent );
+                        drawListAddBranch(ent);
                     }
                 }
             }
         }
-        static public void Show(int entity)
-        {
-            entity ent = mdEntities[entity];
-            if (ent != null)
-            {
-                // The visible check keeps a renderable entity from being added to the draw list
-                // twice.
-                if (ent.visible == false)
-                {
-                    ent.visible = true;
-                    if (ent.renderable)
-                    {
-                        Graphics.drawListAdd(ent, ent.DrawOrder );
-                    }
-                }
-            }
+        /// <summary>
+        /// True when no ancestor of the entity is hidden. The entity's own flag is not read.
+        /// </summary>
+        static private bool ancestorsVisible(entity ent)
+        {
+            for (entity p = ent.parent; p != null; p = p.parent)
+            {
+                if (p.visible == false)
+                    return false;
+            }
+            return true;
+        }
+        // Takes the entity and every drawn descendant out of the draw list. Only called while no
+        // ancestor of ent is hidden; a hidden entity stops the walk, as nothing below it is drawn.
+        static private void drawListRemoveBranch(entity ent)
+        {
+            if (ent.visible == false)
+                return;
+            if (ent.renderable)
+            {
+                Graphics.drawListRemove( ent );
+            }
+            foreach (entity child in ent.children)
+                drawListRemoveBranch(child);
+        }
+        // Puts the entity and every visible descendant into the draw list at its stored
+        // DrawOrder. Only called while no ancestor of ent is hidden; a hidden entity stops the
+        // walk.
+        static private void drawListAddBranch(entity ent)
+        {
+            if (ent.visible == false)
+                return;
+            if (ent.renderable)
+            {
+                Graphics.drawListAdd(ent, ent.DrawOrder );
+            }
+            foreach (entity child in ent.children)
+                drawListAddBranch(child);
         }
         static public int Count()
         {
@@ -777,6 +817,10 @@
         {
             entity ent1 = mdEntities[entity];
 
+            // Moving under or out from a hidden ancestor changes what of this branch is drawn,
+            // so the draw list is brought in line once the new link is made.
+            bool wasUnderVisible = ancestorsVisible(ent1);
+
             // Are we removing the parent
             if (parent == 0)
             {
@@ -804,6 +848,16 @@
                 }
                 if (setParent == true)
                     ent1.ParentSet(ent2, global);
+            }
+
+            bool isUnderVisible = ancestorsVisible(ent1);
+            if (wasUnderVisible && !isUnderVisible)
+            {
+                drawListRemoveBranch(ent1);
+            }
+            else if (!wasUnderVisible && isUnderVisible)
+            {
+                drawListAddBranch(ent1);
             }
         }
         static public void Order(int entity, int order)
@@ -825,9 +879,9 @@
                         changeOrder = false;
                     }
                     
-                    // A hidden entity is not in the draw list. It picks up the stored DrawOrder
-                    // when Show adds it back.
-                    if (changeOrder && ent.visible)
+                    // A hidden entity, or one under a hidden ancestor, is not in the draw list.
+                    // It picks up the stored DrawOrder when it and its ancestors are shown again.
+                    if (changeOrder && ent.visible && ancestorsVisible(ent))
                     {
                         Graphics.drawListRemove(ent);
                         Graphics.drawListAdd(ent, order);
@@ -973,11 +1027,6 @@
             }
             entity.index = returnVal;
 
-            if (entity.renderable)
-            {
-                Graphics.drawListAdd(entity, entity.DrawOrder);
-            }
-
             // The parent handle must already be registered. The child goes to the end of its
             // children, the order GetChild indexes.
             if (parent != 0)
@@ -988,6 +1037,13 @@
 
                 entity.parent = parentEntity;
             }
+
+            // The parent link is made first, so an entity created hidden, or under a hidden
+            // ancestor, stays out of the draw list until it and its ancestors are shown.
+            if (entity.renderable && entity.visible && ancestorsVisible(entity))
+            {
+                Graphics.drawListAdd(entity, entity.DrawOrder);
+            }
         }
     }
 }
